The lecturer profile test goes through every detail tab, but it mostly counts rows. After an add it only checks that the table holds one row for the lecturer. Apart from two employment values, the printed report is also checked only by count, and a delete is judged by its notice and the emptied grid. A screen that drops a typed field, prints it blank or leaves the row in the database would still pass. For every detail tab, the test should confirm that the typed values are stored and printed, and that deleting really clears the table. A failure should say which field went missing.

The detail loops are the broadest part of this test, and they say very little about content. After an add, the test reads only the ID column from the tab's table and asserts that there is a single result. That proves an insert happened under the right registration number. It does not prove that the insert carried what was typed.

Take a tab entry that sets txtAcdDes to BTh. If the screen's insert leaves that field out, the table row has an ID and an empty description. Under the present lines the query returns one ID, Assert.Single is satisfied and the loop moves on. I want the same situation to fail, with a message that names txtAcdDes, because the control name is the quickest way to the faulty line in the form.

The report has the same gap. The employment table does get a content check, since its first two items must read Permanent|Seminary. Every other detail report table only has to contain one row. Even for employment, whatever follows those two items goes unchecked. A report row made only of blanks has a count of 1 and passes for any of the other tabs.

Delete is weaker in another way. The loop checks that the last message is Data Deleted and that the grid has no rows. Both come from the screen itself. If the form clears its grid and shows the notice while the DELETE matches nothing, the row stays in the table and the test still passes. One query against the table after each removal closes that gap.

The reason the add check looks only at IDs is the Col helper, which returns only the first column of each row. I could write a query per tab that names its columns, but that would put a second list of database names beside the Details entries, and both would have to be kept in step. Each entry already carries the typed text as name=value pairs from index 6 on. So it is enough to read the whole row and look for those texts. I therefore move the reading into a Rows helper that returns every column as text, and let Col take the first element of each row. Existing Col calls keep their parameter, their order and their List of strings.

The lookup itself goes into HoldsTyped, which takes the tab entry, the name of the table being checked and the cells of one row. It needs a cell equal to each typed value and does not accept a mere substring, so a value that has been cut short or glued to another is caught. With cells 7, T6-L1 and an empty string, and the pair txtAcdDes=BTh, the assertion fails and reports that the table lacks the value typed in txtAcdDes, followed by the row joined with bars. With BTh as one of the cells it passes.

This check has a limit that I accept. Because it does not know column names, it cannot tell when two values land in each other's columns. For employment, the existing Permanent|Seminary assertion still fixes the order of the first two report items, so I keep it as it is. Pinning positions for every tab would tie the test to the physical column order, which seems a poor trade.

Null columns need a little thought, since reading the whole row brings in fields the test never fills. DBNull turns into an empty string through ToString, so such cells simply match nothing. The report rows go through the same conversion by way of ItemArray. Comparing whole cells assumes that the typed fields are stored and reported as plain text without reformatting. That is probably so, given how the employment values come through, but it still has to be checked for the other tabs on a first run against the server.

Nothing that is checked now gets looser. Assert.Single still guards the add, now over full rows, and it hands back the row that HoldsTyped then examines. In the loop the report count is asserted before Rows[0] is touched, so an empty report table other than the employment one fails on the count and not on an index error. The grid checks stay as they are. I leave grid contents alone, because a grid may reasonably show fewer columns than the table holds, and the stored row is the stronger evidence.

What the test pins down afterwards is the full path of a detail value: typed on the tab, present in the database, present in the printed profile, and gone from the database once it is deleted. The opening comment describes Details only as a way to loop over the tabs, so it should also say that the entries supply the expected values. Whoever adds a field to an entry then knows that it is checked in both places without any further work.

@@ -6,7 +6,8 @@
  * order, so assertions can compare whole message sequences. The constructor and Dispose both
  * delete rows for the two test registration numbers from every table in Tables, so each test
  * starts and ends without them. Details lets the add and delete steps loop over the nine detail
- * tabs in one pattern.
+ * tabs in one pattern. The values it types on a tab are also the values that the tab's stored row
+ * and report row must hold, so a field added to an entry there is checked in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,40 @@
             Ui.Dialogs(() => lec.ShowDialog(), f => { if (f == lec) try { body(); } finally { Click("btnclose"); } });
         }
 
-        static List<string> Col(string sql)
+        /// <summary>
+        /// Requires each value that the Details entry d types on its tab to be the whole text of
+        /// one of the cells. The failure message names the table and the control whose value is
+        /// missing, and shows the row.
+        /// </summary>
+        static void HoldsTyped(string[] d, string table, IEnumerable<string> cells)
+        {
+            string[] row = cells.ToArray();
+            // The name=value pairs start at index 6, as in the loop that types them.
+            foreach (string f in d.Skip(6))
+            {
+                string[] pair = f.Split('=');
+                Assert.True(row.Contains(pair[1]), table + " lacks the value typed in " + pair[0] + ": " + string.Join("|", row));
+            }
+        }
+
+        /// <summary>The first column of every row the query returns; @r is the test number.</summary>
+        static List<string> Col(string sql) { return Rows(sql).Select(row => row[0]).ToList(); }
+
+        /// <summary>
+        /// Every row the query returns, each with all its columns as text; @r is the test number.
+        /// A NULL column reads as an empty string.
+        /// </summary>
+        static List<string[]> Rows(string sql)
         {
             var dr = new Mysqldr.Datareader();
             dr.Readerdata(sql, new List<MySqlParameter> { new MySqlParameter("@r", Reg) });
-            var l = new List<string>();
-            while (dr.Rread().Read()) l.Add(dr.Rread()[0].ToString());
+            var l = new List<string[]>();
+            while (dr.Rread().Read())
+            {
+                var row = new string[dr.Rread().FieldCount];
+                for (int i = 0; i < row.Length; i++) row[i] = dr.Rread()[i].ToString();
+                l.Add(row);
+            }
             dr.Conreaderclose();
             return l;
         }
@@ -181,7 +210,9 @@
                     // and its table each hold one row for the lecturer.
                     Assert.Single(Click(d[1]));
                     Assert.Equal(1, C<DataGridView>(d[3]).Rows.Count);
-                    Assert.Single(Col("SELECT ID FROM " + d[4] + " WHERE RegNo = @r"));
+                    string[] added = Assert.Single(Rows("SELECT * FROM " + d[4] + " WHERE RegNo = @r"));
+                    // The stored row carries every value typed on the tab.
+                    HoldsTyped(d, d[4], added);
                 }
                 Tab("tabPage1");
                 Set("txtSurName", "Silva");
@@ -205,9 +236,13 @@
                 Assert.Equal(new object[] { Reg, "Nimal T6", "Rev.", "Catholic", "Yes" }, new[] { r["LecID"], r["Name"], r["Title"], r["Religion"], MC.ds.Tables["rptOfzUse2"].Rows[0]["ID"] });
                 Assert.True(File.Exists(r["img"].ToString().Substring("file:///".Length)));
                 Assert.Equal("Permanent|Seminary", string.Join("|", MC.ds.Tables["rptEmployment"].Rows[0].ItemArray.Take(2)));
-                // Each detail report table holds exactly the one row added earlier.
+                // Each detail report table holds exactly the one row added earlier, with every
+                // value typed on its tab.
                 foreach (string[] d in Details)
+                {
                     Assert.Equal(1, MC.ds.Tables[d[5]].Rows.Count);
+                    HoldsTyped(d, d[5], MC.ds.Tables[d[5]].Rows[0].ItemArray.Select(v => v.ToString()));
+                }
 
                 // Each detail tab removes its row; Save then updates the loaded lecturer, not the one
                 // whose ID the last removed row had.
@@ -220,6 +255,9 @@
                     // checked.
                     Assert.Equal("Data Deleted", Click(d[2], "Yes", "OK").Last());
                     Assert.Equal(0, C<DataGridView>(d[3]).Rows.Count);
+                    // The notice and the grid are the screen's own word; the table must be clear
+                    // of the lecturer too.
+                    Assert.Empty(Rows("SELECT * FROM " + d[4] + " WHERE RegNo = @r"));
                 }
                 Set("txtSurName", "Fernando");
                 Assert.Equal("Lecturer Details Successfully Updated", Click("btnSave", "Yes", "OK").Last());
